When a soldier is selected on the player's turn, nothing shows where a right-click would send it. The player only learns the route, and how far the soldier's remaining movement actually carries it, after giving the order. The component already has a second line renderer for a path, but it is never drawn. Hovering an empty tile with a soldier selected should show the route that soldier would take, cut off where its movement runs out. The preview should vanish when the cursor leaves the board or a walk order would not be accepted.

Today each frame in Update raycasts from the mouse, calls DrawOutline on the hit tile and then handles clicks. A right-click on an empty tile calls astar.FindPath from the clicked tile back to the soldier, stores the chain in walkPath and lets the movement stage walk it. That stage moves the unit to the head node. Each time the unit arrives, it charges the node's G minus its parent's G, or the node's own G for the last node. If movement would drop below zero, it calls StopMoving. So the player only finds out how far a soldier gets after committing the order. The pathRenderer field is public and the scene set-up assigns it a LineRenderer, but no code reads it. That is the gap to fill.

I want a preview that uses the same search and the same charging rule as the real walk. If the preview differs from the walk, it is worse than nothing. I will add a DrawPathPreview method that takes the hovered tile coordinates. It calls FindPath with the same argument order Update uses: the target tile first, the soldier's tile second, then alivePlayers and aliveEnemies. It follows the chain from the head through each parent. The head point is always drawn, because the walk always moves there first. Each further node is drawn only if the current node's step cost still fits into what is left of the soldier's movement. That is the test `walkPlayer.movement - stepCost >= 0` that Update applies before advancing. For the last node, paying its own G does not change where the unit stands, so the preview can stop once there is no parent.

Take the example from the Update comment. The chain has G values 30, 20, 10 and 0, and the soldier has 25 movement. The preview adds the head, pays 10 (15 left) and adds the second node, then pays 10 (5 left) and adds the third. The next step costs 10, 5 - 10 is negative, so it stops with three points. The real walk behaves the same way: it reaches the head, advances twice, then calls StopMoving on the third node. With movement 100 on the same chain, all four nodes are drawn, and the walk reaches the last one too.

The preview must only appear when a right-click would actually start a walk. In the click handling that means a selected soldier, canMove and yourTurn all hold, and no living soldier or enemy stands on the hit tile. An enemy tile turns into an attack, and a soldier tile blocks the order. I also require walkPath and attackPlayer to be null. canMove is false during a walk anyway, but checking both keeps the preview off in the frame where an order has just been handed over. For the occupancy test I compare unit positions exactly with the whole-number tile coordinates, as DrawOutline already does for its colours. The selected soldier is found with alivePlayers.FirstOrDefault on IsPlayerSelected. A left click keeps at most one soldier selected, so that is unambiguous.

Clearing needs care. The cursor can leave the board, the menu can open, the END TURN button can be hovered, or the conditions can stop holding. Rather than clear in each of those branches, I call a new ClearPath at the top of Update, right after the end-turn rectangle is computed. DrawPathPreview then draws only when everything holds. ClearPath sets numPositions to 0, mirroring ClearOutline. A stale preview can never survive a frame, and the existing branch structure of the input block stays untouched. The preview call goes directly after DrawOutline, so it runs only on a raycast hit outside the button and with the menu closed.

I considered drawing the full path in one colour and the unaffordable tail in another. The real walk never reaches the tail, and a second renderer or gradient would be more machinery than this needs. I also considered computing the preview inside the right-click branch and keeping the chain for the order. But the preview must exist before the click, and FindPath is cheap enough to call each hovered frame. EnemyMove already calls it once per soldier per enemy in a single scan, which suggests it probably has no lasting side effects on astar. That still has to be checked if the pathfinder keeps internal state.

The positions are written at a small fixed height, like DrawOutline's 0.1f, so the line sits just above the floor tiles. World x is node.x and world z is node.y, matching how the walk stage builds `new Vector3(walkPath.x, 0, walkPath.y)`. The movement value is held in a `var` local, so the arithmetic works whatever numeric type the field has. When only one point is affordable, the renderer is still given one position. A single point draws no visible segment, so no special case is needed.

Nothing callers rely on changes. The fields keep their names, and the existing click and walk logic is unaltered. The outline colour still comes from DrawOutline alone, and pathRenderer is only ever written. A scene that leaves pathRenderer unassigned would now fail in Update. The scene set-up always assigns it, so this matches how lineRenderer is already treated.

I will also extend the header comment with a sentence about the preview and give pathRenderer a summary like its neighbours, so the documentation matches the behaviour.

A test should select a soldier on level 1 and hover an empty reachable tile. It should check that pathRenderer has more than zero positions and that the last position matches the tile the walk would stop on for the soldier's movement. It should then hover an enemy tile, open the menu, or end the turn, and check that numPositions goes back to 0 on the next Update.

@@ -1,6 +1,7 @@
 /*
  * Runs a turn-based tactics board. A grid of tile values becomes scene objects, soldiers and
  * enemies are placed per level, and mouse picks on tiles become selections, walks or attacks.
+ * While a soldier is selected, hovering an empty tile previews the part of the walk it can afford.
  * Update drives play each frame: it reads input on the player's turn, steps the active walk one
  * node at a time while charging movement, and fires a pending attack once the unit stops turning.
  * During the enemy turn it calls EnemyMove until the enemies have spent their movement. The fields
@@ -66,6 +67,10 @@
     /// Draws the wireframe box around the hovered tile.
     /// </summary>
     public LineRenderer lineRenderer = null;
+    /// <summary>
+    /// Draws the route preview for the selected soldier; it is cleared every frame and redrawn
+    /// only while a walk order to the hovered tile would be accepted.
+    /// </summary>
     public LineRenderer pathRenderer = null;
     /// <summary>
     /// Rosters replaced wholesale by LevelSelected. Dead units stay in the arrays, and alivePlayers
@@ -190,6 +195,57 @@
 	/// </summary>
 	void ClearOutline () {
 		lineRenderer.numPositions = 0;
+	}
+
+	/// <summary>
+	/// Hides the path preview the same way ClearOutline hides the tile box.
+	/// </summary>
+	void ClearPath () {
+		pathRenderer.numPositions = 0;
+	}
+
+	/// <summary>
+	/// Shows the route the selected soldier would walk to the tile at world (tileX, tileY), cut
+	/// where its remaining movement runs out, charged the same way Update charges a walk. Nothing
+	/// is drawn outside the player's turn, while a walk or attack is under way, with no soldier
+	/// selected, when a living unit stands on the tile, or when no path exists.
+	/// </summary>
+	void DrawPathPreview(int tileX, int tileY) {
+		if (!yourTurn || !canMove || walkPath != null || attackPlayer != null) {
+			return;
+		}
+		PlayerMovement selected = alivePlayers.FirstOrDefault(p => p.IsPlayerSelected());
+		if (selected == null) {
+			return;
+		}
+		if (alivePlayers.Any(t => t.transform.position.x == tileX && t.transform.position.z == tileY) ||
+			aliveEnemies.Any(t => t.transform.position.x == tileX && t.transform.position.z == tileY)) {
+			return;
+		}
+		AStar.Point path = astar.FindPath(new AStar.Point(tileX, tileY),
+			new AStar.Point((int)selected.transform.position.x, (int)selected.transform.position.z),
+			alivePlayers, aliveEnemies);
+		if (path == null) {
+			return;
+		}
+
+		float height = 0.15f;
+		List<Vector3> points = new List<Vector3>();
+		var movementLeft = selected.movement;
+		AStar.Point node = path;
+		// The walk always reaches the head node, then pays each node's cost before moving on.
+		points.Add(new Vector3(node.x, height, node.y));
+		while (node.parent != null) {
+			int stepCost = node.G - node.parent.G;
+			if (movementLeft - stepCost < 0) {
+				break;
+			}
+			movementLeft -= stepCost;
+			node = node.parent;
+			points.Add(new Vector3(node.x, height, node.y));
+		}
+		pathRenderer.numPositions = points.Count;
+		pathRenderer.SetPositions(points.ToArray());
 	}
 
     /// <summary>
@@ -255,6 +311,9 @@
         // flipped. On a 1080-pixel screen the button top at 970 with height 50 becomes mouse-space
         // y 60, and clicks on the button are not also read as tile picks.
         var endTurnButton = new Rect(rectEndTurnButton.x, Screen.height - rectEndTurnButton.y - rectEndTurnButton.height, rectEndTurnButton.width, rectEndTurnButton.height);
+        // The path preview is redrawn every frame, so it disappears as soon as the cursor leaves
+        // the board or a walk order would no longer be accepted.
+        ClearPath();
         if (!isMenuActive && !endTurnButton.Contains(Input.mousePosition)) {
             //Raycast and select tile
             RaycastHit hit;
@@ -264,6 +323,7 @@
             // so tiles must sit at whole-number x and z.
             if (Physics.Raycast (ray, out hit, 100.0f)) {
                 DrawOutline((int)hit.transform.position.x, (int)hit.transform.position.z);
+                DrawPathPreview((int)hit.transform.position.x, (int)hit.transform.position.z);
 
                 foreach (var player in alivePlayers) {
                     // A left click selects the soldier on the hit tile and deselects every other
